Once a care declaration is accepted, its limit type and request date stay in the employee's history records even if the declaration is later cancelled, rejected, sent back for correction or returned for acceptance. The employee then keeps a limit that no accepted declaration supports. Leaving the accepted status should take those values back out, but only from records that still carry them, and bring back what the preceding history record holds, or no limit if there is none. The declaration should also give forms a text naming the affected periods beforehand. Accepting and confirming must behave as today.

The declaration writes into the employee's history in one direction only. AkcjaZaakceptuj and AkcjaPotwierdz both call DodajLimity, which sets DataWniosku and RodzajLimitu on the record in force at Data and on every later one. The other four actions set a status, save the comment and commit. None of them looks at the status the row is leaving, so a row that was Zaakceptowany and becomes Anulowany leaves its limit behind.

The cause is that each action knows only its target. AkcjaAnuluj, AkcjaOdrzuc, AkcjaDoPoprawy and AkcjaDoAkceptacji are the same few statements with a different enum value, and the missing step depends on the current status as well. I could add a condition to each of the four, but that spreads one rule over four copies. I prefer one private method, ZmienStatus, which takes the target and decides about the limits in one place. All six public actions keep their names and signatures and simply call it.

Inside ZmienStatus the order matters. If the target is Zaakceptowany, DodajLimity runs whatever the current status is, exactly as both accepting actions do now. Otherwise, if the row is currently Zaakceptowany, the limits are withdrawn. Only then does the status change, since after the assignment the old value can no longer be tested. The comment save and the commit stay last, so the history and the status still land in one commit.

Next I need to know which records to undo. The obvious choice is the range DodajLimity uses, everything from the start of PracHistoria onward. I reject it for two reasons. A later declaration may have overwritten part of that range, and clearing it would destroy a valid limit. The history may also have been split since acceptance, so that the record in force at Data now starts later than it did, and an earlier piece would keep the value.

So I recognise records by content: DataWniosku equal to Data and RodzajLimitu equal to TypOpieki. That is precisely the pair DodajLimity writes. A record changed by hand or by a newer declaration no longer matches and is left alone, while a record split off after acceptance with copied values does match. With TypOpieki equal to Brak nothing was ever written, so the search returns nothing straight away.

Then there is the value to put back. The row has no place where the earlier values are kept, and adding one means changing the stored table, which is far more than this needs. The history itself gives a good approximation: because limits are written from one record onward, the record just before the first affected one normally holds what the affected ones held before. If there is no such record, the result is Brak with Date.Empty.

This approximation has a limit I want stated in the code. If two declarations fall within the same history record, the second overwrites the first, and cancelling the second cannot recover the first from that record. The employee then ends up with the preceding record's value or with none. I find that acceptable, because the first declaration can be accepted again, whereas today the cancelled limit stays in force.

Take records starting in January and July, both with no limit, and a declaration with Data of 10 March and TypOpieki LimitDni. Accepting writes 10 March and LimitDni to both records. Under the present AkcjaAnuluj both still hold that pair afterwards. With the new behaviour both match, January is the first, nothing precedes it, and both return to Date.Empty and Brak.

Now let January hold LimitGodzin from 10 January, let July have inherited it, and let a declaration of 5 August choose LimitDni. Accepting touches only July. Rejecting that declaration afterwards finds July, looks at January and writes LimitGodzin with 10 January back. Today July would stay at LimitDni from 5 August under a rejected declaration.

The matching records must be collected before anything is written. The filter reads the very fields that withdrawal changes, so I materialise it into an array sorted by the start of Aktualnosc and take the source value once, from before the first element. Taking it separately for each record would be wrong if a record in the middle had been edited by hand, because that edit would then spread to later ones.

DodajLimity itself needs little. Its two switch branches differ only in the constant they assign, which always equals TypOpieki, so they can share one body that calls a small setter. Withdrawal uses the same setter, which keeps the order of DataWniosku first and RodzajLimitu second in both directions. Which records are written, and the fact that Brak writes nothing, stay the same.

Someone about to cancel should know that the employee's history will change, so I also expose a read-only text and a matching visibility method. The text is empty unless the row is Zaakceptowany and some records still match; otherwise it lists the periods and says whether the limit is removed or replaced by the earlier days or hours limit. It shares the search and the source lookup with the withdrawal, so the two cannot disagree. Showing it is a matter for the form definition, which can be done separately.

As for callers, DeklaracjaOpiekiLista hides AkcjaZaakceptuj and AkcjaPotwierdz and calls the base versions, and that works unchanged because both remain public and still end in Zaakceptowany. It still has to be checked whether the subclasses write anything of their own on acceptance that would need a similar step back. It is also probably the case that whoever may cancel has the right to edit the history, since the person accepting needs it already.

Tests should pin the two examples above, plus these: cancelling a row that was never accepted changes no history; cancelling an older declaration leaves records overwritten by a newer one untouched; accepting and then confirming gives the same values as accepting once. One more should send an accepted row to DoPoprawy, change its type and accept it again, and expect only the new type. Running cancellation twice should change nothing the second time, because the row is no longer Zaakceptowany.

@@ -6,6 +6,8 @@
  * fields are visible from TypOpieki and the status. Each Akcja method runs in its own session
  * transaction, moves StatusKwestionariusza and saves the comment; accepting or confirming also
  * writes the limit type into the employee's history records from the one in force at Data onward.
+ * Any action that moves an accepted declaration to another status takes that limit back out of the
+ * history records which still carry it.
  */
 using dorbenor.kwestionariusze.Interface;
 using dorbenor.kwestionariusze.Model;
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// History record in force on Data; DodajLimity uses its start as the lower bound.
+        /// WycofajLimity does not, because the history may have been split since acceptance.
         /// </summary>
         public PracHistoria PracHistoria => Pracownik[Data];
 
@@ -179,17 +182,85 @@
             foreach (var pracHistoria in col)
             {
                 switch (TypOpieki)
-                    {
-                        case RodzajLimituOp188.LimitDni:
-                            pracHistoria.Opiekunczy188BO.DataWniosku = Data;
-                            pracHistoria.Opiekunczy188BO.RodzajLimitu = RodzajLimituOp188.LimitDni;
-                            break;
-                        case RodzajLimituOp188.LimitGodzin:
-                            pracHistoria.Opiekunczy188BO.DataWniosku = Data;
-                            pracHistoria.Opiekunczy188BO.RodzajLimitu = RodzajLimituOp188.LimitGodzin;
-                            break;
-                    }
-            }
+                {
+                    case RodzajLimituOp188.LimitDni:
+                    case RodzajLimituOp188.LimitGodzin:
+                        UstawLimit(pracHistoria, Data, TypOpieki);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what DodajLimity wrote. Only records that still hold this declaration's date
+        /// and type are changed, so a limit entered later by hand or by a newer declaration stays.
+        /// All of them get the limit of the record preceding the first one, or no limit when there
+        /// is no such record. Example: with records starting in January (hours) and July, and a
+        /// days declaration accepted in August, the July record returns to the January hours.
+        /// An earlier limit overwritten inside the same history record cannot be recovered.
+        /// </summary>
+        public void WycofajLimity()
+        {
+            var col = HistoriaZLimitemDeklaracji();
+            if (col.Length == 0)
+                return;
+
+            Date data;
+            RodzajLimituOp188 rodzaj;
+            OdczytajPoprzedniLimit(col[0], out data, out rodzaj);
+
+            foreach (var pracHistoria in col)
+            {
+                UstawLimit(pracHistoria, data, rodzaj);
+            }
+        }
+
+        /// <summary>
+        /// History records carrying exactly the date and type this declaration writes, oldest
+        /// first. The result is an array, because WycofajLimity changes the fields used by the
+        /// filter.
+        /// </summary>
+        private PracHistoria[] HistoriaZLimitemDeklaracji()
+        {
+            if (TypOpieki == RodzajLimituOp188.Brak)
+                return new PracHistoria[0];
+
+            return Pracownik.Historia
+                .Where(x => x.Opiekunczy188BO.DataWniosku == Data
+                    && x.Opiekunczy188BO.RodzajLimitu == TypOpieki)
+                .OrderBy(x => x.Aktualnosc.From)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the limit from the record directly before the given one. Without such a record
+        /// the date is empty and the type is Brak.
+        /// </summary>
+        private void OdczytajPoprzedniLimit(PracHistoria pierwsza, out Date data, out RodzajLimituOp188 rodzaj)
+        {
+            data = Date.Empty;
+            rodzaj = RodzajLimituOp188.Brak;
+
+            var poprzednia = Pracownik.Historia
+                .Where(x => x.Aktualnosc.From < pierwsza.Aktualnosc.From)
+                .OrderByDescending(x => x.Aktualnosc.From)
+                .FirstOrDefault();
+
+            if (poprzednia != null)
+            {
+                data = poprzednia.Opiekunczy188BO.DataWniosku;
+                rodzaj = poprzednia.Opiekunczy188BO.RodzajLimitu;
+            }
+        }
+
+        /// <summary>
+        /// Single place that writes the limit to a history record: the request date first, then
+        /// the type.
+        /// </summary>
+        private static void UstawLimit(PracHistoria pracHistoria, Date data, RodzajLimituOp188 rodzaj)
+        {
+            pracHistoria.Opiekunczy188BO.DataWniosku = data;
+            pracHistoria.Opiekunczy188BO.RodzajLimitu = rodzaj;
         }
 
 
@@ -219,6 +290,49 @@
             if (TypOpieki != RodzajLimituOp188.Brak)
                 return true;
             return false;
+        }
+        #endregion
+
+        #region Informacja o wycofaniu limitów
+        /// <summary>
+        /// Tells what leaving the accepted status will do to the employee's history: which periods
+        /// are affected and whether an earlier limit returns. Empty when the declaration is not
+        /// accepted or when no history record carries its limit any more.
+        /// </summary>
+        public string InformacjaWycofanieLimitow
+        {
+            get
+            {
+                if (this.StatusKwestionariusza != enums.StatusKwestionariusza.Zaakceptowany)
+                    return string.Empty;
+
+                var col = HistoriaZLimitemDeklaracji();
+                if (col.Length == 0)
+                    return string.Empty;
+
+                Date data;
+                RodzajLimituOp188 rodzaj;
+                OdczytajPoprzedniLimit(col[0], out data, out rodzaj);
+
+                var okresy = string.Join(", ", col.Select(x => x.Aktualnosc.ToString()));
+                switch (rodzaj)
+                {
+                    case RodzajLimituOp188.LimitDni:
+                        return string.Format("Zmiana statusu przywróci limit w dniach z wniosku z dnia {0} w okresach: {1}", data, okresy);
+                    case RodzajLimituOp188.LimitGodzin:
+                        return string.Format("Zmiana statusu przywróci limit w godzinach z wniosku z dnia {0} w okresach: {1}", data, okresy);
+                    default:
+                        return string.Format("Zmiana statusu usunie limit opieki z okresów: {0}", okresy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The information shows only when there is something to withdraw.
+        /// </summary>
+        public bool IsVisibleWycofanieLimitow()
+        {
+            return !string.IsNullOrEmpty(InformacjaWycofanieLimitow);
         }
         #endregion
 
@@ -294,21 +408,38 @@
             set => throw new NotSupportedException();
         }
         /// <summary>
-        /// Every Akcja method follows the same pattern: open a transaction with
-        /// Session.Logout(true), set the target status, save the comment and commit. Commit is the
-        /// last step, so an exception in an earlier step skips it.
-        /// </summary>
-        public void AkcjaDoAkceptacji()
+        /// Common course of every Akcja method: open a transaction with Session.Logout(true),
+        /// bring the employee's limits in line with the target status, set the status, save the
+        /// comment and commit. Commit is the last step, so an exception in an earlier step skips it.
+        /// Entering Zaakceptowany always writes the limits, also when the row is accepted already;
+        /// leaving it withdraws them. Between other statuses the history is not touched.
+        /// </summary>
+        private void ZmienStatus(StatusKwestionariusza status)
         {
             using (ITransaction transaction = Session.Logout(true))
             {
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.DoAkceptacji;
+                // The current status has to be checked before it is overwritten below.
+                if (status == enums.StatusKwestionariusza.Zaakceptowany)
+                    DodajLimity();
+                else if (this.StatusKwestionariusza == enums.StatusKwestionariusza.Zaakceptowany)
+                    WycofajLimity();
+
+                this.StatusKwestionariusza = status;
                 this.KomentarzSave();
                 transaction.Commit();
             }
         }
 
         /// <summary>
+        /// Sends the declaration for acceptance; an accepted one loses its limits until it is
+        /// accepted again.
+        /// </summary>
+        public void AkcjaDoAkceptacji()
+        {
+            ZmienStatus(enums.StatusKwestionariusza.DoAkceptacji);
+        }
+
+        /// <summary>
         /// No extra checks run before sending for acceptance; WalidacjaZaakceptuj,
         /// WalidacjaPotwierdz and WalidacjaAnuluj are empty as well.
         /// </summary>
@@ -316,15 +447,13 @@
         {
         }
 
+        /// <summary>
+        /// Limits of an accepted declaration are withdrawn here, before the type can be corrected,
+        /// because WycofajLimity recognises its records by the current TypOpieki.
+        /// </summary>
         public void AkcjaDoPoprawy()
         {
-            using (ITransaction transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.DoPoprawy;
-                this.KomentarzSave();
-                transaction.Commit();
-
-            }
+            ZmienStatus(enums.StatusKwestionariusza.DoPoprawy);
         }
 
         /// <summary>
@@ -346,13 +475,7 @@
         /// </summary>
         public void AkcjaZaakceptuj()
         {
-            using (ITransaction transaction = Session.Logout(true))
-            {
-                DodajLimity();
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.Zaakceptowany;
-                this.KomentarzSave();
-                transaction.Commit();
-            }
+            ZmienStatus(enums.StatusKwestionariusza.Zaakceptowany);
         }
 
         public void WalidacjaZaakceptuj()
@@ -360,14 +483,12 @@
 
         }
 
+        /// <summary>
+        /// Rejecting a declaration that was accepted before also withdraws its limits.
+        /// </summary>
         public void AkcjaOdrzuc()
         {
-            using (ITransaction transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.Odrzucony;
-                this.KomentarzSave();
-                transaction.Commit();
-            }
+            ZmienStatus(enums.StatusKwestionariusza.Odrzucony);
         }
 
         /// <summary>
@@ -387,13 +508,7 @@
         /// </summary>
         public void AkcjaPotwierdz()
         {
-            using (ITransaction transaction = Session.Logout(true))
-            {
-                DodajLimity();
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.Zaakceptowany;
-                this.KomentarzSave();
-                transaction.Commit();
-            }
+            ZmienStatus(enums.StatusKwestionariusza.Zaakceptowany);
         }
 
         public void WalidacjaPotwierdz()
@@ -402,16 +517,12 @@
         }
 
         /// <summary>
-        /// Cancelling writes no limits; only the status and the comment change.
+        /// Cancelling an accepted declaration withdraws its limits from the employee history. From
+        /// any other status only the status and the comment change.
         /// </summary>
         public void AkcjaAnuluj()
         {
-            using (ITransaction transaction = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = enums.StatusKwestionariusza.Anulowany;
-                this.KomentarzSave();
-                transaction.Commit();
-            }
+            ZmienStatus(enums.StatusKwestionariusza.Anulowany);
         }
 
         public void WalidacjaAnuluj()
